The member naming tests only look at one direction: broken names get reported, and a fix renames the declaration plus a single plain use. Two things are left unchecked. First, nothing confirms that the names the fixes write (MAX_VALUE, mID, IsID, IsActive, MaxCount) are then accepted by the same analyzer. If they are not, the analyzer and its fix can keep flagging each other. Second, nothing confirms that a fix reaches every use, such as this-qualified accesses and assignments. I'd like cases for both, plus a constant name with more than one capital.

Each analyzer in this file is tested the same way. One source mixes breaking and passing names, and the test asserts the exact list from Run.Reported. Then a theory feeds a small class through Run.Fix and compares the result with source.Replace(name, fixedName). The fix sources always contain exactly one use besides the declaration: a bare return inside Get. So the fixes are pinned down for the simplest reference and nothing else.

The first gap is the round trip. The passing names in the mixed sources are Red, LIMIT, mTotal, size, IsOpen and Size. None of them is the exact output of a fix. Take the compound-word renames: "id" becomes "mID" for a field and "IsID" for a bool property. Those spellings are the ones most likely to trip a different rule of the same analyzer, because they combine a prefix with an all-capital word. If the analyzer reported them, a user applying the fix would get a fresh warning on the fixed line. I want one fact per analyzer whose source holds only fix-produced names and asserts that Run.Reported is empty. Assert.Empty fits, because Run.Reported already yields something Assert.Equal compares against a string array, so it is enumerable.

Why separate facts and not extra passing names in the existing mixed sources? Because the mixed facts assert an ordered list. Adding names there would only prove they are absent from that list. It would muddle what each fact is about. A dedicated empty-report fact states the round-trip property directly.

The second gap is reference coverage. The fix presumably renames through symbol references rather than text, and a single bare use does not exercise that much. I want a second source shape for the field and property fixes. It should use the member through this., and in the field case also assign it and read it again in another method. The field theory reuses the same InlineData rows and the property theory one row per rule id, so every rule id is covered twice: once in the simple shape and once in the richer one.

There is a trap in reusing source.Replace for the expected text. It replaces substrings, not identifiers. "void" contains "id", so a method declared void would be mangled into "vomID" in the expectation. That is why the new field source uses int-returning methods named Get and Reset. The property source uses object-returning Get and Copy. I also check the other keywords and member names in these sources (class, int, object, return, this, get, set, Reset, Copy) against every test name: id, count, Active, isActive, maxCount. None of those words contains any of the names.

For example, take name "id" with fixed name "mID". The new field source is "class C { int id; int Get() { return this.id; } int Reset() { id = 0; return id; } }". The expected fix output is "class C { int mID; int Get() { return this.mID; } int Reset() { mID = 0; return mID; } }". For a bool property "Active", the expected output renames the declaration, this.Active and the use inside Copy to IsActive, so three occurrences change where today's theory changes two.

The constant case gets one more row. The existing comment says "maxValue" is split at its capital and uppercased. With a single capital, that cannot tell one split from a split at every capital. "maxValueLimit" should become "MAX_VALUE_LIMIT". Its source also contains LIMIT, but Replace only matches the full "maxValueLimit", so the expectation stays correct. I leave the comment about "maxValue" as it is, since it remains true.

The constant round-trip fact uses MAX_VALUE and MAX, the outputs of the two original rows. It keeps the enum member Red so that enum handling also sits in a clean source. The field fact uses mCount and mID. The property fact uses ID, IsID, IsActive and MaxCount, which are all the distinct outputs of the property fix rows.

Nothing existing is loosened. Every current assertion and data row stays as it is. The header comment claims that "Each source mixes names that break a rule with names that pass", which is no longer true for the new clean sources, so I extend it to describe the two new kinds of case.

@@ -2,7 +2,8 @@
  * Checks the constant, non-public field and public property naming analyzers and their fixes. The
  * tests cover which names are reported, in declaration order and with which id, and that each fix
  * renames the declaration together with its uses. Each source mixes names that break a rule with
- * names that pass.
+ * names that pass. Further cases check that the names the fixes produce are not reported again,
+ * and that a fix reaches every use, including this-qualified ones and assignments.
  */
 using CodingRules.CSharp.Analyzerers;
 using CodingRules.CSharp.Code_Fix;
@@ -16,6 +17,7 @@
         [Theory]
         [InlineData("maxValue", "MAX_VALUE")]
         [InlineData("max", "MAX")]
+        [InlineData("maxValueLimit", "MAX_VALUE_LIMIT")]
         public void ConstantOfClassNotEnumMember(string name, string fixedName)
         {
             // The enum member Red and LIMIT are constants that pass. "maxValue" becomes
@@ -25,6 +27,15 @@
 
             Assert.Equal(new[] { "Constant " + name }, Run.Reported(new ConstAnalyzer(), source));
             Assert.Equal(source.Replace(name, fixedName), Run.Fix(new ConstAnalyzer(), new ConstCodeFixProvider(), source, "Constant"));
+        }
+
+        [Fact]
+        public void ConstantNamesProducedByTheFixAreNotReported()
+        {
+            // MAX_VALUE and MAX are what the fix writes for "maxValue" and "max".
+            var source = "enum ColorEnum { Red } class C { const int MAX_VALUE = 1; const int MAX = 2; int Get() { return MAX_VALUE + MAX; } }";
+
+            Assert.Empty(Run.Reported(new ConstAnalyzer(), source));
         }
 
         [Fact]
@@ -49,6 +60,25 @@
             Assert.Equal(source.Replace(name, fixedName), Run.Fix(new NonPublicFieldAnalyzer(), new NonPublicFieldCodeFixProvider(), source, id));
         }
 
+        [Theory]
+        [InlineData("count", "mCount", "NonPublicField")]
+        [InlineData("id", "mID", "NonPublicFieldCoumpoundWords")]
+        public void NonPublicFieldFixRenamesQualifiedAndAssignedUses(string name, string fixedName, string id)
+        {
+            // No "void" here: Replace works on text and would turn it into "vomID".
+            var source = "class C { int " + name + "; int Get() { return this." + name + "; } int Reset() { " + name + " = 0; return " + name + "; } }";
+
+            Assert.Equal(source.Replace(name, fixedName), Run.Fix(new NonPublicFieldAnalyzer(), new NonPublicFieldCodeFixProvider(), source, id));
+        }
+
+        [Fact]
+        public void NonPublicFieldNamesProducedByTheFixAreNotReported()
+        {
+            var source = "class C { int mCount; int mID; int Get() { return mCount + mID; } }";
+
+            Assert.Empty(Run.Reported(new NonPublicFieldAnalyzer(), source));
+        }
+
         [Fact]
         public void PublicPropertyCompoundWordThenBoolThenCasing()
         {
@@ -71,5 +101,24 @@
 
             Assert.Equal(source.Replace(name, fixedName), Run.Fix(new PublicPropertyAnalyzer(), new PublicPropertyCodeFixProvider(), source, id));
         }
+
+        [Theory]
+        [InlineData("int", "id", "ID", "PublicPropertyCompoundWord")]
+        [InlineData("bool", "Active", "IsActive", "BoolPublicProperty")]
+        [InlineData("int", "maxCount", "MaxCount", "PublicProperty")]
+        public void PublicPropertyFixRenamesQualifiedUses(string type, string name, string fixedName, string id)
+        {
+            var source = "class C { public " + type + " " + name + " { get; set; } object Get() { return this." + name + "; } object Copy() { return " + name + "; } }";
+
+            Assert.Equal(source.Replace(name, fixedName), Run.Fix(new PublicPropertyAnalyzer(), new PublicPropertyCodeFixProvider(), source, id));
+        }
+
+        [Fact]
+        public void PublicPropertyNamesProducedByTheFixAreNotReported()
+        {
+            var source = "class C { public int ID { get; set; } public bool IsID { get; set; } public bool IsActive { get; set; } public int MaxCount { get; set; } }";
+
+            Assert.Empty(Run.Reported(new PublicPropertyAnalyzer(), source));
+        }
     }
 }
